After the home menu starts, the component's public fields can disagree with the saved game. When the low-money top-up or the first-run reset rewrites the stored money, counters and start flag, the fields keep the values read earlier. On a fresh install, for example, the money field stays at 0 while the save says 175, and the start flag field stays at 0 after the flag is written as 1. Anything that inspects this component after start sees stale numbers. The fields should always match what was just stored, whichever reset ran.

The coroutine in Start reads the money key first. After 0.4 seconds it reads the eighteen counter keys into MyOBJun through MyOBJdixhuit. After another 1.2 seconds it decides whether to top up. The top-up runs when MyMoneyis is below 175 and every counter field is 0. It writes 175 to TheMoneyIs and 0 to every TheOBJ key. Next it reads TheStartvar into TheStartvarIs and waits 0.6 seconds. Any value other than 1 triggers the full reset, which writes 175 and eighteen zeros, sets TheStartvar to 1 and seeds RandomMapVar with 3.

Both branches write only to PlayerPrefs. None of the fields is touched after it is read. The file says so openly: the doc comment on the counters states that they are not reread after a reset. That is the weakness. The component's fields are public and serialized, so they show in the inspector and are the obvious place for anything else on the camera to look. Once either reset has run, they describe a save that no longer exists.

Take a fresh install. Every key is missing, so MyMoneyis reads 0 and every counter reads 0. The top-up fires and writes 175, but MyMoneyis stays 0. TheStartvarIs reads 0, so the full reset fires too. The save now holds money 175, zero counters and TheStartvar 1, while the component still holds MyMoneyis 0 and TheStartvarIs 0. Both fields are wrong.

Take a save where TheStartvar is absent but the money key holds 500 and TheOBJtrois holds 2. The top-up is skipped because money is not below 175. The full reset then rewrites money to 175 and TheOBJtrois to 0. The fields stay at 500 and 2, and TheStartvarIs stays 0. This is the worst case, because the counters themselves are stale and not only the money.

A returning player with the flag set, money 40 and no objects hits only the top-up. The key becomes 175 while MyMoneyis stays 40. The counters happen to agree, since the top-up only runs when they are all 0 already.

One way to fix this is to reread every key with PlayerPrefs.GetInt after each branch. That doubles the nineteen reads. It also adds another long list of key names that has to stay in step with the write lists, and it says nothing that the code does not already know. The values written are constants: 175 for money and 0 for each counter.

Another way is to append nineteen field assignments after each of the two write blocks. That fixes the state, but the two branches already repeat the same nineteen SetInt calls line for line. Adding another nineteen lines to each would leave four parallel lists. A future change to the starting money in one branch and not the other would again open a gap between the fields and the save.

So I move the shared part into one private method on the class. It writes the starting money and the zero counters to PlayerPrefs and sets each matching field right beside its key. It writes in the same order as today: money first, then un through dixhuit. Both the top-up and the full reset call it. The full reset keeps its own extra writes, TheStartvar and RandomMapVar, inline after the call, because only that branch performs them.

The flag also needs its mirror. Right after TheStartvar is set to 1, TheStartvarIs is set to 1. RandomMapVar has no field here, so nothing mirrors it. That key is only seeded for another script to read, and its value and timing stay exactly as they are.

The method is private rather than public virtual like Start, Update and Main. Nothing outside should trigger a reset of the save by calling into this component. Keeping it private also leaves the set of public names unchanged for anything that already uses the class, such as the scene setup that attaches it to the Main Camera.

With the new code, the fresh install ends with MyMoneyis 175, every counter 0 and TheStartvarIs 1, matching the keys. The save with money 500 and TheOBJtrois 2 but no flag ends with MyMoneyis 175, MyOBJtrois 0 and TheStartvarIs 1. The player at 40 money with no objects ends with MyMoneyis 175. A player with the flag set and money 200, or money 40 and one object, triggers neither branch. That player keeps exactly the values read, as before.

The stored data does not change in any case. The same keys receive the same values in the same order, and the waits of 0.4, 1.2, 0.6 and 0.6 seconds stay where they are. The top-up condition is still evaluated against the fields as read, before any write. Because the method only moves each field toward the value just written, a first run that passes through both branches ends identically whichever branch wrote last. The button moves at the end are untouched.

Several comments become false and need mending. The counter doc comment no longer holds, because the fields are now updated. The MyMoneyis and TheStartvarIs summaries should say when they change after the read. The header paragraph should mention that the fields follow the rewrite. The remark inside the top-up that its writes leave each counter unchanged goes away with the inline writes. The note before the TheStartvar read should say that both branches leave the same values in keys and fields alike.

A play-mode test should clear PlayerPrefs, start the scene and wait past 2.8 seconds. It should then assert that MyMoneyis is 175, every counter is 0, TheStartvarIs is 1, and that each field equals the matching GetInt. A second case should preset TheStartvar to 0, money to 500 and TheOBJtrois to 2, and check that the fields come out 175 and 0. A third should set TheStartvar to 1 with money 200 and check that nothing is rewritten and MyMoneyis stays 200.

@@ -1,6 +1,7 @@
 /*
  * Prepares the saved game state when the home menu starts. A coroutine reads the money and
- * eighteen object counters from PlayerPrefs, then decides in timed steps whether to rewrite them,
+ * eighteen object counters from PlayerPrefs, then decides in timed steps whether to rewrite them
+ * (updating its own fields to the values it writes, so they match the save),
  * and finally slides three buttons into place. Two separate resets can happen: a top-up for a
  * player with under 175 money and no objects, and a full reset on the first run, marked by
  * TheStartvar.
@@ -16,8 +17,8 @@
 public class HomeVarScript : MonoBehaviour
 {
     /// <summary>
-    /// Counters for the eighteen objects, loaded from keys named TheOBJ plus the same suffix; they
-    /// keep the values read at start and are not reread after a reset below.
+    /// Counters for the eighteen objects, loaded from keys named TheOBJ plus the same suffix; a
+    /// reset below writes the same values into them as into the keys, so they match the save.
     /// </summary>
     public int MyOBJun = 0;
     public int MyOBJdeux = 0;
@@ -38,11 +39,12 @@
     public int MyOBJdixsept = 0;
     public int MyOBJdixhuit = 0;
     /// <summary>
-    /// Copy of the TheStartvar flag; 1 means the first-run setup has already been done.
+    /// Copy of the TheStartvar flag; 1 means the first-run setup has already been done. Set to 1
+    /// when the first-run setup below writes the flag.
     /// </summary>
     public int TheStartvarIs = 0;
     /// <summary>
-    /// Money read from TheMoneyIs.
+    /// Money read from TheMoneyIs, and set to 175 whenever a reset below writes that value.
     /// </summary>
     public int MyMoneyis = 0;
 
@@ -84,30 +86,10 @@
         // 200 with nothing.
         if (MyMoneyis < 175 && MyOBJun == 0 && MyOBJdeux == 0 && MyOBJtrois == 0 && MyOBJquatre == 0 && MyOBJcinq == 0 && MyOBJsix == 0 && MyOBJsept == 0 && MyOBJhuit == 0 && MyOBJneuf == 0 && MyOBJdix == 0 && MyOBJonze == 0 && MyOBJdouze == 0 && MyOBJtreize == 0 && MyOBJquatorze == 0 && MyOBJquinze == 0 && MyOBJseize == 0 && MyOBJdixsept == 0 && MyOBJdixhuit == 0)
             {
-                PlayerPrefs.SetInt("TheMoneyIs", 175);
-                // These writes leave each counter unchanged, since the condition already required
-                // every one of them to be 0.
-                PlayerPrefs.SetInt("TheOBJun", 0);
-                PlayerPrefs.SetInt("TheOBJdeux", 0);
-                PlayerPrefs.SetInt("TheOBJtrois", 0);
-                PlayerPrefs.SetInt("TheOBJquatre", 0);
-                PlayerPrefs.SetInt("TheOBJcinq", 0);
-                PlayerPrefs.SetInt("TheOBJsix", 0);
-                PlayerPrefs.SetInt("TheOBJsept", 0);
-                PlayerPrefs.SetInt("TheOBJhuit", 0);
-                PlayerPrefs.SetInt("TheOBJneuf", 0);
-                PlayerPrefs.SetInt("TheOBJdix", 0);
-                PlayerPrefs.SetInt("TheOBJonze", 0);
-                PlayerPrefs.SetInt("TheOBJdouze", 0);
-                PlayerPrefs.SetInt("TheOBJtreize", 0);
-                PlayerPrefs.SetInt("TheOBJquatorze", 0);
-                PlayerPrefs.SetInt("TheOBJquinze", 0);
-                PlayerPrefs.SetInt("TheOBJseize", 0);
-                PlayerPrefs.SetInt("TheOBJdixsept", 0);
-                PlayerPrefs.SetInt("TheOBJdixhuit", 0);
+                ApplyStartingValues();
             }
-        // Read after the top-up, so a first run can pass through both branches; both write the
-        // same money and counter values.
+        // Read after the top-up, so a first run can pass through both branches; both leave the
+        // same money and counter values in the keys and in the fields.
         TheStartvarIs = PlayerPrefs.GetInt("TheStartvar");
         yield return new WaitForSeconds(0.6f);
         // Any value other than 1, including the 0 of a missing key, triggers the full reset.
@@ -117,28 +99,11 @@
         else
             {
                 // Unlike the top-up, this overwrites money and counters whatever they held.
-                PlayerPrefs.SetInt("TheMoneyIs", 175);
-                PlayerPrefs.SetInt("TheOBJun", 0);
-                PlayerPrefs.SetInt("TheOBJdeux", 0);
-                PlayerPrefs.SetInt("TheOBJtrois", 0);
-                PlayerPrefs.SetInt("TheOBJquatre", 0);
-                PlayerPrefs.SetInt("TheOBJcinq", 0);
-                PlayerPrefs.SetInt("TheOBJsix", 0);
-                PlayerPrefs.SetInt("TheOBJsept", 0);
-                PlayerPrefs.SetInt("TheOBJhuit", 0);
-                PlayerPrefs.SetInt("TheOBJneuf", 0);
-                PlayerPrefs.SetInt("TheOBJdix", 0);
-                PlayerPrefs.SetInt("TheOBJonze", 0);
-                PlayerPrefs.SetInt("TheOBJdouze", 0);
-                PlayerPrefs.SetInt("TheOBJtreize", 0);
-                PlayerPrefs.SetInt("TheOBJquatorze", 0);
-                PlayerPrefs.SetInt("TheOBJquinze", 0);
-                PlayerPrefs.SetInt("TheOBJseize", 0);
-                PlayerPrefs.SetInt("TheOBJdixsept", 0);
-                PlayerPrefs.SetInt("TheOBJdixhuit", 0);
+                ApplyStartingValues();
                 // Setting the flag keeps this branch from running on later starts, so afterwards
                 // only the top-up above can change these values.
                 PlayerPrefs.SetInt("TheStartvar", 1);
+                TheStartvarIs = 1;
                 // Seeds the value RandomMapScriptt reads in its Start, where its own increment
                 // turns it into 4.
                 PlayerPrefs.SetInt("RandomMapVar", 3);
@@ -157,6 +122,53 @@
         GameObject.Find("BouttPlay").transform.position = playPos;
     }
 
+    /// <summary>
+    /// Writes the starting money of 175 and a count of 0 for each of the eighteen objects, both to
+    /// PlayerPrefs and to the matching fields, so the fields never hold values the save no longer
+    /// has.
+    /// </summary>
+    private void ApplyStartingValues()
+    {
+        PlayerPrefs.SetInt("TheMoneyIs", 175);
+        MyMoneyis = 175;
+        PlayerPrefs.SetInt("TheOBJun", 0);
+        MyOBJun = 0;
+        PlayerPrefs.SetInt("TheOBJdeux", 0);
+        MyOBJdeux = 0;
+        PlayerPrefs.SetInt("TheOBJtrois", 0);
+        MyOBJtrois = 0;
+        PlayerPrefs.SetInt("TheOBJquatre", 0);
+        MyOBJquatre = 0;
+        PlayerPrefs.SetInt("TheOBJcinq", 0);
+        MyOBJcinq = 0;
+        PlayerPrefs.SetInt("TheOBJsix", 0);
+        MyOBJsix = 0;
+        PlayerPrefs.SetInt("TheOBJsept", 0);
+        MyOBJsept = 0;
+        PlayerPrefs.SetInt("TheOBJhuit", 0);
+        MyOBJhuit = 0;
+        PlayerPrefs.SetInt("TheOBJneuf", 0);
+        MyOBJneuf = 0;
+        PlayerPrefs.SetInt("TheOBJdix", 0);
+        MyOBJdix = 0;
+        PlayerPrefs.SetInt("TheOBJonze", 0);
+        MyOBJonze = 0;
+        PlayerPrefs.SetInt("TheOBJdouze", 0);
+        MyOBJdouze = 0;
+        PlayerPrefs.SetInt("TheOBJtreize", 0);
+        MyOBJtreize = 0;
+        PlayerPrefs.SetInt("TheOBJquatorze", 0);
+        MyOBJquatorze = 0;
+        PlayerPrefs.SetInt("TheOBJquinze", 0);
+        MyOBJquinze = 0;
+        PlayerPrefs.SetInt("TheOBJseize", 0);
+        MyOBJseize = 0;
+        PlayerPrefs.SetInt("TheOBJdixsept", 0);
+        MyOBJdixsept = 0;
+        PlayerPrefs.SetInt("TheOBJdixhuit", 0);
+        MyOBJdixhuit = 0;
+    }
+
     public virtual void Update()
     {
     }
